The attribute panel spells out the same small pieces of logic several times over. The string stored on each row is turned back into an attribute id in three separate places. Moving the increase button is written out twice in `onSelect`: once for "no selection" and once for the selected row. The points check also appears twice, once as `> 0` and once as `<= 0`. The container's selection is fetched twice in a row.

I'd like each of these to live in one place so they can't drift apart. The panel must behave exactly as it does today.

The panel has one job. It lists attribute rows, keeps the increase button level with the selected row, and spends a point on that row when the button is pressed. Around that job the same operations are written out by hand in several methods.

The clearest case is the conversion from a row to an attribute id. `refreshDisplay` writes the enum name into `elemData1`. `onSelect`, `refreshValues` and `onEvent` each then call `Attribute.convertAttributeId(...elemData1)` on their own. The comment in `refreshDisplay` even lists those three methods by name. Nothing stops one of them from drifting, for example by reading a different data slot. I want one protected helper, `attIdOf`, that takes a `SimpleGUIElement` and returns its `Attribute.AttributeId`. All three call sites will use it, and the comment will point at the helper instead of listing consumers.

The second case sits inside `onSelect`. The no-selection branch builds a `Vector2` with y 9999 and copies x from `elemBtnIncrease.r.getCenter()`. The selected branch starts from the row's centre and overwrites x with the button's x. Both branches do the same thing: keep the button's own column and choose a new y. I'll express that as `placeIncreaseButtonAtY(float y)`. It reads the button's current centre, replaces only `y`, and passes the result to `setPositionScreenAbsolute`. The two branches shrink to `placeIncreaseButtonAtY(9999)` and `placeIncreaseButtonAtY(selectedElem.r.getCenter().y)`. Both comments about x staying fixed remain true, because the helper never touches x.

While in `onSelect` I'll also fetch `myContainer.getSelection()` once into `selectedElem` before the null test. The current code calls it for the test and then again for the assignment. Nothing runs between the two calls, so one call gives the same element and the method reads more plainly. In `onEvent` the selection is read once for the null test and once inside the block. I'll leave that as it is and only route the second read through `attIdOf`.

The third case is the points check in `onEvent`. The spend block tests `attributePointsToSpend > 0`, and the switch-to-stats block tests `attributePointsToSpend <= 0`, each through the full `PlayerInterface.instance.currentActor.attMgr` chain. A `hasPointsToSpend()` helper returning the `> 0` comparison makes the second test its negation, so the two cannot disagree about the boundary.

I considered a deeper cut: a helper that returns the attribute manager itself, so that the long `PlayerInterface.instance.currentActor.attMgr` chain disappears from `refreshValues` and the spend lines too. That would need the manager's type named in this class. This class never names that type; it only reaches it through member access. A helper that returns a `bool` or a `Attribute.AttributeId` stays within types the class already uses. For the same reason I won't add a helper returning the base value or the point count, since their exact numeric types are never spelled out here. The `(int)` cast and the string concatenation in `refreshValues` stay untouched.

Edge cases. With no selection the button must still land at y 9999 with its x unchanged. Suppose the button's centre is (120, 300). The current code builds (0, 9999), sets x to 120 and places the button at (120, 9999). The new helper copies (120, 300), sets y to 9999 and places it at (120, 9999), the same result. With a selected row centred at (200, 150), the current code starts from (200, 150), sets x to 120 and places the button at (120, 150). The new code copies the button's (120, 300), sets y to 150, and also gets (120, 150).

For points, the boundary matters. With one point left, `hasPointsToSpend()` is true, so the point is spent and the count drops to zero. The negated check is then true, so the view switches to the stats tab, as today. With zero points on entry nothing is spent, and `!hasPointsToSpend()` is true, so pressing the button still switches views. The comment describing that behaviour stays accurate. For a whole-number count, `!(n > 0)` and `n <= 0` agree everywhere. The count is compared with `> 0` and decremented by 1, which points to a whole-number counter.

Nothing outside this class needs to change. The scene setup code only adds the component and assigns `txtAttDesc`, `txtPointsRemaining` and `elemBtnIncrease`. All of those keep their names and types. The `ContainerListener` methods, `refreshDisplay` and the `onEvent` override keep their signatures. The new helpers are protected, matching the existing `getNextQuad` and `reset`. The event string "IncreaseAtt", the tag names and the points label text remain exactly as they are.

A test should pin down the behaviours the helpers now share. With no selection, the button's x stays the same and its y becomes 9999. With a selection, the button sits at its own x and the row's y. The description and labels come from the row's attribute id. An "IncreaseAtt" event with one point left raises the selected base value by one, leaves zero points and shows the stats tab. The same event with zero points changes nothing but still switches the view.

@@ -59,17 +59,14 @@
 	#endregion
 	protected void onSelect () {
 
-
-		if (myContainer.getSelection() == null) {
+		SimpleGUIElement selectedElem = myContainer.getSelection();
+		if (selectedElem == null) {
 			// With no selection, the button keeps its own x but is moved to y 9999 instead of
 			// being hidden.
-			Vector2 posStart = new Vector2(0, 9999);
-			posStart.x = elemBtnIncrease.r.getCenter().x;
-			elemBtnIncrease.setPositionScreenAbsolute(posStart);
+			placeIncreaseButtonAtY(9999);
 			return;
 		}
-		SimpleGUIElement selectedElem = myContainer.getSelection();
-		Attribute.AttributeId attId = Attribute.convertAttributeId(selectedElem.elemData1);
+		Attribute.AttributeId attId = attIdOf(selectedElem);
 
 		// update desc
 		if (txtAttDesc.text != Attribute.attInfo[attId].desc) {
@@ -77,12 +74,22 @@
 		}
 
 		// move add point button adjacent to selection.
-		Vector2 pos = selectedElem.r.getCenter();
 		// Only the vertical position follows the selected row; the button keeps its own column.
-		pos.x = elemBtnIncrease.r.getCenter().x;
-		elemBtnIncrease.setPositionScreenAbsolute(pos);
+		placeIncreaseButtonAtY(selectedElem.r.getCenter().y);
 
 		refreshValues ();
+	}
+
+	// Moves the increase button to the given screen y while keeping its own x.
+	protected void placeIncreaseButtonAtY (float y) {
+		Vector2 pos = elemBtnIncrease.r.getCenter();
+		pos.y = y;
+		elemBtnIncrease.setPositionScreenAbsolute(pos);
+	}
+
+	// Rows store the attribute's enum name in elemData1; this turns it back into an id.
+	protected Attribute.AttributeId attIdOf (SimpleGUIElement elem) {
+		return Attribute.convertAttributeId(elem.elemData1);
 	}
 
 	public void refreshDisplay() {
@@ -93,8 +100,7 @@
 
 			SimpleQuad quad = getNextQuad();
 
-			// The enum name is stored as a string, and convertAttributeId turns it back into an id
-			// in onSelect, refreshValues and onEvent.
+			// The enum name is stored as a string, and attIdOf turns it back into an id.
 			quad.elemData1 = atts[i].ToString();
 
 			quad.containerOrder = order;
@@ -121,7 +127,7 @@
 			// Only auto-layout children are treated as attribute rows; every other child is
 			// skipped.
 			if (!elem.useAutoLayout) { continue; }
-			Attribute.AttributeId attId = Attribute.convertAttributeId(elem.elemData1);
+			Attribute.AttributeId attId = attIdOf(elem);
 
 			// The base value is cast to int, so a base of 12.7 is shown as 12.
 			elem.setLabelText(Attribute.attInfo[attId].name.ToUpper() + "  " + (int)PlayerInterface.instance.currentActor.attMgr.getAttribute(attId).getBaseValue());
@@ -131,14 +137,19 @@
 		txtPointsRemaining.setText("Attribute Points <color=cyan>" + PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend + "</color>");
 	}
 
+	// True while the current actor still has attribute points left to spend.
+	protected bool hasPointsToSpend () {
+		return PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend > 0;
+	}
+
 	public override void onEvent(SimpleGUIElement elem) {
 
 		if (elem.elemData1 == "IncreaseAtt") {
 
 			// Both checks are needed: points must remain, and a row must be selected to know which
 			// attribute to raise.
-			if (PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend > 0 && myContainer.getSelection() != null) {
-				Attribute.AttributeId attrId = Attribute.convertAttributeId(myContainer.getSelection().elemData1);
+			if (hasPointsToSpend() && myContainer.getSelection() != null) {
+				Attribute.AttributeId attrId = attIdOf(myContainer.getSelection());
 				// take attribute point.
 				PlayerInterface.instance.currentActor.attMgr.getAttribute(attrId).modifyBase (1f);
 				PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend -= 1;
@@ -147,7 +158,7 @@
 
 			// This check also runs when no point was spent, so pressing the button with zero
 			// points left still switches to the stats view.
-			if (PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend <= 0) {
+			if (!hasPointsToSpend()) {
 				// switch to stats
 				SimpleGUI.instance.showOnlyElementsWithTags("GuiMenuTabs", "GuiStats");
 			}
